A physical hit that misses never gives its pooled attacker stat tree back, although the comment on the method promises that the pooled trees are freed. Every miss therefore costs a tree. The physical and magical formulas also each carry their own copy of the attacker stat assembly and of the attack and defense arithmetic, so a balance fix can land in one and be forgotten in the other. Both should rest on one definition of those steps, and the tree should be released on a miss too. Damage numbers and the order of random rolls must stay as they are.

The physical formula builds the attacker's effective stats in a tree taken with JsonTree.AllocateJsonTree, then rolls for a miss. When the roll succeeds it sets the type to DMG_RESULT.MISS and returns the context at once. Nothing in that branch hands the stat tree back, yet the comment above the method says the pooled trees are freed before returning. That is true of the percentage tree, which is freed right after use, but not of the stat tree when the attack misses.

The effect is quiet. A miss still reports a miss and no number is wrong. But if a hundred physical hits are resolved and twenty of them miss, a hundred stat trees are taken and those twenty never go back through the miss branch. The pool probably makes fresh trees to replace them, so the cost is garbage in the middle of combat, which is what pooling is there to avoid. How the pool behaves inside is something I infer and would still check.

One extra call before that return would cure the leak. I want to go further, because the reason it is easy to miss is the shape of the code. Both formulas open with the same long run: take a tree, set its prototype to m_attacker_naked_ncp, sum the two percentage sources into a second tree, apply them, free that second tree, then add the flat values. With the run written out inline, it is hard to see that a single object with a lifetime comes out of it.

So the assembly moves into one method, AllocateAttackerCp, that returns the tree. The name follows the allocate and free pairing already used in this class, and its comment says the caller must free the result on every path. Ownership then shows at the call, and the miss branch gets its matching JsonTree.FreeJsonTree just before it returns.

Order matters inside that method. The percentages from the skill's e_cp_p and from m_effect_cp_p are summed and applied before the flat e_cp and m_effect_cp values are added. Swapping them would scale the flat bonuses as well. Both present copies use the percent-first order, so the shared version keeps it and neither formula shifts.

The second duplication is the damage arithmetic. Physical and magical each read attack and skill_damage_add, compute attack times depth plus the addition, and reduce it by a defense rate of the same shape: one minus defense times one minus the through value, over defense plus the first factor plus attacker level times the second, never below zero. Only the defense stat, the through stat and the constants differ. The magical copy even holds magical_through in a local called physicalThrough, a sign of how it was probably written.

I put that arithmetic into CalcBaseDamage, which takes the defense, the through value, the two factors and the damage roll as plain numbers. I considered passing a prefix such as "physical" and building the config keys from it. That would shorten the callers, but it creates new strings on every hit and makes the keys impossible to search for. Merging the two formulas into one method with a flag is the other option, and I reject it because the miss roll belongs only to the physical side and the flag would soon spread.

A worked case shows the numbers hold. Take physical defense 100, through 0.2, factors 100 and 10, and attacker level 10. The present lines give a rate of 1 minus 80/300, about 0.733. With attack 500, depth 1, skill_damage_add 50 and a roll of 1.0, the result is 550 times 0.733, about 403.3. The new method gets the same inputs, does the same operations in the same order and returns the same 403.3 for the critical step to work on.

The clamp needs the same care. If the through value were negative, say -3 with the other inputs unchanged, the raw rate would be 1 minus 400/300, about -0.33, and Mathf.Max turns it into 0. Both present formulas clamp this way and the shared one does too. The base damage is then 0, and the minimum of 1 stays with each formula, because the two apply it at different points relative to the critical step.

Random draws are the part I am most careful with, since GlobalManager.combatRandom is shared and an extra or reordered draw would change every later result. On the physical side the miss roll comes first and the damage roll second. I now draw the damage roll into a local before calling the shared method instead of inside the expression. No other draw sits between those two points, so the sequence is the same. The magical side already draws its roll into a local, and it has to stay one, because the critical label further down compares it with 1.1. That is also why CalcBaseDamage accepts the roll and does not make it.

The attacker level now enters only through CalcBaseDamage, which reads m_attackerLevel directly, so the level_t local goes from both formulas. The physical comment that explains level_t and level_s has to follow, and now describes only the target level and where the attacker level went. On the magical side level_s is not used by anything, nor are the three critical_attack values read from the config, so they go as well. Leaving them would suggest that magical hits use a critical curve, which they do not. This assumes that reading a config value has no side effect, which is very probably so.

The summaries need to be honest too. The text about stat assembly stays with the method that now does it, and the promise of freeing becomes a duty placed on the caller. DoPhysicalDamage gets its own summary, which states that the tree is freed on a miss as well. The magical summary no longer mentions physicalThrough, since that local disappears.

Nothing changes for callers. CombatController allocates a damage object, calls DoDamage with a depth and frees the object afterwards, and AttackController supplies a depth per execution step. The two formula methods keep their signatures, and both new methods are private. An attack with several steps takes one stat tree per resolved formula, so repeated misses within one attack are where the missing release adds up.

A test should fix the random source, run one physical and one magical hit with known stats, and compare each value with a hand calculation like the one above, with a depth other than 1 in at least one case so that skill_damage_add is seen to stay unscaled. A second test should force a miss with a miss rate of 1 or more, check that the result is a miss, and check that the number of trees taken equals the number given back. It is also worth asserting how many random values each path consumes, because a shift there would not show in any single hit.

@@ -215,21 +215,11 @@
     /// <summary>
     /// Effective attacker stats are built in a fresh tree whose prototype is the naked n_cp. The
     /// skill's and the attacker's e_cp_p percentages are summed and applied with AddByPercent
-    /// first, and only then are the flat e_cp values from both added. The pooled trees are freed
-    /// before returning.
-    /// </summary>
-    DamageCalContext DoPhysicalDamage(GameObject target, float depth)
-    {
-        JsonTree formula = ConfigManager.formula;
-
-        DamageCalContext dmgCxt = DamageCalContext.Allocate();
-
-        dmgCxt.value = 0f;
-        dmgCxt.damageType = DAMAGE_TYPE.PHYSICAL_ATTACK;
-
-        
-        float realDamage = 0f;
-
+    /// first, and only then are the flat e_cp values from both added. The percentage tree is freed
+    /// here; the returned tree comes from the pool and the caller must free it on every path.
+    /// </summary>
+    JsonTree AllocateAttackerCp()
+    {
         JsonTree attckerCp = JsonTree.AllocateJsonTree();
         attckerCp.prototype = m_attacker_naked_ncp;
 
@@ -243,12 +233,49 @@
         attckerCp.AddNumberic(skillProp.GetSubJsonTree("e_cp"));
         attckerCp.AddNumberic(m_effect_cp);
 
-        extraProp = null;
+        return attckerCp;
+    }
+
+    /// <summary>
+    /// The part both formulas share: attack scaled by depth plus skill_damage_add, reduced by the
+    /// target's defense and multiplied by the damage roll. The caller draws round_damage and
+    /// applies the critical step and the floor of 1 itself.
+    /// </summary>
+    float CalcBaseDamage(JsonTree attckerCp, float depth, float defense, float through,
+        float factor_1, float factor_2, float round_damage)
+    {
+        float attack = attckerCp.GetFloat("attack");
+        float skill_damage_add = attckerCp.GetFloat("skill_damage_add");
+        float attack_factor = attack * depth + skill_damage_add;
+
+        // For example, defense 100, through 0.2, factor_1 100, factor_2 10 and attacker level 10
+        // give 1 - 100*0.8/(100+100+100) ≈ 0.733. With attack 500, depth 1, skill_damage_add 50
+        // and a roll of 1.0, that is 550*0.733 ≈ 403.
+        // The rate is clamped at 0, so defense can zero the hit but never make it negative.
+        float defense_rate = Mathf.Max(1f - defense * (1 - through) / (defense + factor_1 + m_attackerLevel * factor_2), 0f);
+
+        return attack_factor * defense_rate * round_damage;
+    }
+
+    /// <summary>
+    /// Rolls the miss first, then the damage, then the critical, and heals the attacker by its
+    /// blood absorb rate. The attacker stat tree is freed before returning, on a miss as well.
+    /// </summary>
+    DamageCalContext DoPhysicalDamage(GameObject target, float depth)
+    {
+        JsonTree formula = ConfigManager.formula;
+
+        DamageCalContext dmgCxt = DamageCalContext.Allocate();
+
+        dmgCxt.value = 0f;
+        dmgCxt.damageType = DAMAGE_TYPE.PHYSICAL_ATTACK;
+
+        
+        JsonTree attckerCp = AllocateAttackerCp();
 
         JsonTree targetCp = m_t_combatCtrl.GetCombatProps();
-        // level_t is the attacker's level and level_s the target's; the target level feeds the
-        // miss, critical and blood absorb curves, and the attacker level feeds the defense term.
-        int level_t = m_attackerLevel;
+        // level_s is the target's level and feeds the miss, critical and blood absorb curves; the
+        // attacker's level only enters the defense term in CalcBaseDamage.
         int level_s =  m_t_psCtrl.GetInt("level");
 
         float miss_s = attckerCp.GetFloat("miss");
@@ -259,6 +286,7 @@
         if ( missRate > 0f && missRate >= GlobalManager.combatRandom.value)
         {
             dmgCxt.type = DMG_RESULT.MISS;
+            JsonTree.FreeJsonTree(attckerCp);
             return dmgCxt;
         }
 
@@ -267,17 +295,10 @@
         float physical_damage_round_min = formula.GetFloat("physical_damage_round_min");
         float physical_damage_round_max = formula.GetFloat("physical_damage_round_max");
 
-        float p_defense = targetCp.GetFloat("physical_defense");
-        float attack = attckerCp.GetFloat("attack");
-        float physicalThrough = attckerCp.GetFloat("physical_through");
-        float skill_damage_add = attckerCp.GetFloat("skill_damage_add");
-        float attack_factor = attack * depth + skill_damage_add;
-        // For example, p_defense 100, physical_through 0.2, factor_1 100, factor_2 10 and attacker
-        // level 10 give 1 - 100*0.8/(100+100+100) ≈ 0.733. With attack 500, depth 1,
-        // skill_damage_add 50 and a roll of 1.0, that is 550*0.733 ≈ 403 before the critical step.
-        // The rate is clamped at 0, so defense can zero the hit but never make it negative.
-        float total_p_defense_rate = Mathf.Max(1f - p_defense*( 1 - physicalThrough )/(p_defense + physical_damage_factor_1 + level_t * physical_damage_factor_2), 0f);
-        realDamage = (attack_factor) * (total_p_defense_rate) * GlobalManager.combatRandom.Range(physical_damage_round_min, physical_damage_round_max);
+        float round_damage = GlobalManager.combatRandom.Range(physical_damage_round_min, physical_damage_round_max);
+        float realDamage = CalcBaseDamage(attckerCp, depth,
+            targetCp.GetFloat("physical_defense"), attckerCp.GetFloat("physical_through"),
+            physical_damage_factor_1, physical_damage_factor_2, round_damage);
 
         
         //critical
@@ -324,9 +345,9 @@
 
 
     /// <summary>
-    /// Stats are assembled as in DoPhysicalDamage, but here there is no miss roll, no blood absorb
-    /// and no critical multiplier; magical_defense is reduced by magical_through, read into
-    /// physicalThrough.
+    /// Attacker stats and base damage come from the same helpers as in DoPhysicalDamage, with
+    /// magical_defense reduced by magical_through, but here there is no miss roll, no blood absorb
+    /// and no critical multiplier.
     /// </summary>
     DamageCalContext DoMagicalDamage(GameObject target, float depth)
     {
@@ -334,24 +355,9 @@
         dmgCxt.value = 0f;
         dmgCxt.damageType = DAMAGE_TYPE.MAGICAL_ATTACK;
 
-        float realDamage = 0f;
-
-        JsonTree attckerCp = JsonTree.AllocateJsonTree();
-        attckerCp.prototype = m_attacker_naked_ncp;
-
-        JsonTree extraProp = JsonTree.AllocateJsonTree();
-        extraProp.AddNumberic(skillProp.GetSubJsonTree("e_cp_p"));
-        extraProp.AddNumberic(m_effect_cp_p);
-        attckerCp.AddByPercent(extraProp);
-        JsonTree.FreeJsonTree(extraProp);
-        extraProp = null;
-
-        attckerCp.AddNumberic(skillProp.GetSubJsonTree("e_cp"));
-        attckerCp.AddNumberic(m_effect_cp);
+        JsonTree attckerCp = AllocateAttackerCp();
 
         JsonTree targetCp = m_t_combatCtrl.GetCombatProps();
-        int level_t = m_attackerLevel;
-        int level_s = m_t_psCtrl.GetInt("level");
 
         //damage factor
         JsonTree formula = ConfigManager.formula;
@@ -360,20 +366,11 @@
         float magical_damage_factor_2 = formula.GetFloat("magical_damage_factor_2");
         float magical_damage_round_min = formula.GetFloat("magical_damage_round_min");
         float magical_damage_round_max = formula.GetFloat("magical_damage_round_max");
-        float critical_attack_factor_1 = formula.GetFloat("critical_attack_factor_1");
-        float critical_attack_factor_2 = formula.GetFloat("critical_attack_factor_2");
-        float critical_attack_percent = formula.GetFloat("critical_attack_percent");
-
-        float m_defense = targetCp.GetFloat("magical_defense");
-        float attack = attckerCp.GetFloat("attack");
-        float physicalThrough = attckerCp.GetFloat("magical_through");
-        float skill_damage_add = attckerCp.GetFloat("skill_damage_add");
-
-        float attack_factor= attack * depth + skill_damage_add;
-        float total_m_defense_rate = Mathf.Max(1f - m_defense * (1-physicalThrough) / (m_defense + magical_damage_factor_1 + level_t * magical_damage_factor_2), 0f);
 
         float round_damage = GlobalManager.combatRandom.Range(magical_damage_round_min, magical_damage_round_max);
-        realDamage = (attack_factor) * (total_m_defense_rate) * round_damage;
+        float realDamage = CalcBaseDamage(attckerCp, depth,
+            targetCp.GetFloat("magical_defense"), attckerCp.GetFloat("magical_through"),
+            magical_damage_factor_1, magical_damage_factor_2, round_damage);
 
         // The floor of 1 is applied before the hit is labelled, and the critical label below does
         // not change the value.
